The chart of accounts tree can only be loaded whole. CarregaArvore always clears the TreeView and adds every account, all collapsed, so finding one account in a long chart means opening branch after branch by hand.

Let a screen pass a search text to CarregaArvore and get back only the accounts whose code begins with it or whose description contains it, ignoring case and accents. The accounts above each match stay so its place is clear, matches stand out, and the tree opens expanded. With no text, or through today's call, the tree must load exactly as it does now.

CarregaArvore takes nothing but the TreeView. It asks PlanoContaDAO for all the accounts in cod_conta order, walks the whole list, and adds a node for each account whose code has one of the accepted lengths. There is no way to ask for less, and nothing in the loop expands a node, so a user who remembers only a word from a description has to open one branch after another. The description is already in memory at that moment, so the search belongs here.

The obvious approach would be to skip every row that does not match. That breaks the way the tree is built. A row of length 10 is added to states1, which is whatever row of length 6 was added last, and a row of length 6 goes to rootNode in the same way. If only the deep row survives, its parent variable is either null or a leftover from another branch.

Take a chart with 01 ATIVO, 01.001 CIRCULANTE, 01.001.001 CAIXA, 01.002 IMOBILIZADO, 02 PASSIVO and 02.001 FORNECEDORES. Today all six appear, collapsed under two roots. If I simply kept the rows containing "caixa", the only row left would be 01.001.001, and states1.Nodes would fail on a null reference because no account of length 6 had been added. In a larger chart it could be worse, since a match might hang silently under an unrelated account.

So the filter has to keep the accounts above each match, and it has to agree with the loop about which account that is. I do this in FiltraContas, which runs over the ordered list before any node is created. It remembers the index of the last account seen at each depth and records, for each row, the index of the last one a level shallower. That is the same rule the loop uses to attach nodes. When a row matches, it marks that row and climbs the recorded parents.

For "caixa" the third row matches at index 2. Its recorded parent is index 1, whose parent is index 0, so the result is 01, 01.001 and 01.001.001, in their original order. The loop then builds the three nodes exactly where the full tree would have them. IMOBILIZADO, PASSIVO and FORNECEDORES are left out.

I considered finding the ancestors by cutting the code to its first 2 and 6 characters. That gives the same answer for a tidy chart, but if a parent row is absent from the table the cut code finds nothing, while the full tree attaches the child to the preceding account. Following the loop's own rule means a filtered tree is always a piece of the full one, even over untidy data. The climb stops as soon as it meets a row already marked, because everything above that row was marked with it.

Filtering in the query is the other candidate, since TodosRegistros receives a piece of SQL text for the ordering. I leave it alone. It would return the matches without their ancestors unless the query became much more involved, and whether that argument accepts anything beyond an ordering would still have to be checked. The full list is loaded today anyway, so filtering in memory adds no database work.

The two fields need different comparisons. For the code I test the beginning only. A fragment such as "01" occurs inside 02.001 as well, so a "contains" test would bring in accounts from unrelated branches. Testing the beginning also gives a useful result when someone types a group's code: "01.00" matches 01.001, 01.001.001 and 01.002, and 01 comes along as their parent.

For the description I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so that "salario" finds "SALÁRIOS". These descriptions are in Portuguese, and a search that insisted on accents would miss accounts the user can plainly name. A null description is compared as an empty string, so it never matches and never throws.

Once ancestors are in the tree, the user needs to tell them from the hits. Red and blue already mean analytic and everything else, and I do not want to disturb that, so matches get a yellow background. The colour rule is repeated at all six depths, and adding a second condition to each copy would make that repetition worse. PintaNo takes over the foreground rule unchanged, red for "A" and blue for any other value including null, and adds the background only when asked. The node texts and image indexes stay as they are at every level.

A filtered tree that opened collapsed would hide the very accounts it was asked to find, so I call ExpandAll when there is a search text and at least one node. Expanding probably leaves a long tree scrolled towards its end, so I bring the first node back into view. An unfiltered load skips all of this and stays collapsed, as it is now.

For the entry point I keep the existing one-argument method as it stands and let it pass null to a second method that takes the text, instead of giving the parameter a default value. The class implements an interface, and although I do not know whether CarregaArvore belongs to it, keeping the exact signature avoids the question. The text is trimmed, and null, empty or blank all mean the whole chart. In that case FiltraContas is not called and no row is highlighted, so the same list goes through the same loop.

A text that matches nothing leaves the TreeView empty, because it has already been cleared. I do not show a message for that: the screen that asked can look at the node count, and a message box on every miss would be tiresome if someone searches while typing. Accounts whose code length matches no branch are never shown in the full tree, so FiltraContas ignores them too, and they cannot act as a match or as a parent. A group found by its description appears without its children unless they match as well.

Tests should load a small chart like the one above into a TreeView. With "caixa" I would pin one root, the two nested nodes in place, a yellow background on the last one only, and the root expanded. With "01.00" I would expect the whole 01 branch and no 02. An accented description should be found from unaccented lower case. Blank text and the one-argument call should both give six nodes, with the usual foreground colours and no highlight. The last case to pin is a text without matches, which should give an empty tree and no exception.

@@ -4,7 +4,8 @@
  * level. Saving and deleting first check the user's permission, then call PlanoContaDAO, then
  * write an audit row and show a message box. Each database method opens its own SqlConnection, so
  * no transaction spans the separate calls of one save or delete. CarregaArvore rebuilds a TreeView
- * from all accounts and relies on the instance's node fields as shared state while it runs. The
+ * from all accounts, or from those matching a search text plus the accounts above them, and
+ * relies on the instance's node fields as shared state while it runs. The
  * three classes at the end only carry data for spreadsheet import and reconciliation.
  */
 using System;
@@ -256,6 +257,99 @@
         /// </summary>
         public TreeView CarregaArvore(TreeView _tvPlanoContas)
         {
+            return CarregaArvore(_tvPlanoContas, null);
+        }
+
+        /// <summary>
+        /// An account matches when its code begins with filtro or its description contains it,
+        /// ignoring case and accents.
+        /// </summary>
+        private static bool AtendeFiltro(POJOS.PlanoConta conta, string filtro)
+        {
+            // Only the beginning of the code counts: "01" also occurs inside "02.001".
+            if (conta.cod_conta.StartsWith(filtro, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                conta.descricao_conta ?? "", filtro,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the accounts that match filtro and every account above them, in the same order.
+        /// The parent of an account is the last one read a level shallower, the same rule
+        /// CarregaArvore uses, so each account kept lands where the full tree would place it.
+        /// </summary>
+        private static List<POJOS.PlanoConta> FiltraContas(List<POJOS.PlanoConta> contas, string filtro)
+        {
+            bool[] visivel = new bool[contas.Count];
+            int[] pai = new int[contas.Count];
+            // Index of the last account read at each depth, from length 2 to length 22.
+            int[] ultimo = { -1, -1, -1, -1, -1, -1 };
+
+            for (int i = 0; i < contas.Count; i++)
+            {
+                int tamanho = contas[i].cod_conta.Length;
+                // Lengths that have no place in the tree can be neither a match nor a parent.
+                if (tamanho < 2 || tamanho > 22 || (tamanho - 2) % 4 != 0)
+                {
+                    continue;
+                }
+
+                int nivel = (tamanho - 2) / 4;
+                pai[i] = nivel == 0 ? -1 : ultimo[nivel - 1];
+                ultimo[nivel] = i;
+
+                if (AtendeFiltro(contas[i], filtro))
+                {
+                    // An account already marked has all of its parents marked too.
+                    for (int j = i; j >= 0 && !visivel[j]; j = pai[j])
+                    {
+                        visivel[j] = true;
+                    }
+                }
+            }
+
+            List<POJOS.PlanoConta> filtradas = new List<POJOS.PlanoConta>();
+            for (int i = 0; i < contas.Count; i++)
+            {
+                if (visivel[i])
+                {
+                    filtradas.Add(contas[i]);
+                }
+            }
+            return filtradas;
+        }
+
+        /// <summary>
+        /// Analytic accounts ("A") are drawn red; every other tipo_conta, including null, is drawn
+        /// blue. Accounts that match the search text also get a yellow background.
+        /// </summary>
+        private static void PintaNo(TreeNode no, POJOS.PlanoConta conta, bool destacar)
+        {
+            if (conta.tipo_conta == "A")
+            {
+                no.ForeColor = Color.Red;
+            }
+            else { no.ForeColor = Color.Blue; }
+
+            if (destacar)
+            {
+                no.BackColor = Color.Yellow;
+            }
+        }
+
+        /// <summary>
+        /// Loads the tree with only the accounts that match filtro and the accounts above them,
+        /// highlights the matches and expands the result. A null or blank filtro loads every
+        /// account, collapsed. When nothing matches, the TreeView is left empty.
+        /// </summary>
+        public TreeView CarregaArvore(TreeView _tvPlanoContas, string filtro)
+        {
+            filtro = (filtro ?? "").Trim();
+            bool filtrar = filtro.Length > 0;
 
             TreeView pTreeView = null;
             string strOrdberna = " order by cod_conta";
@@ -270,8 +364,15 @@
                     // parent.
                     List<POJOS.PlanoConta> Lplanoconta = new List<POJOS.PlanoConta>(new DAO.PlanoContaDAO(conn).TodosRegistros(strOrdberna));
 
+                    if (filtrar)
+                    {
+                        Lplanoconta = FiltraContas(Lplanoconta, filtro);
+                    }
+
                     foreach (POJOS.PlanoConta Planoconta in Lplanoconta)
                     {
+                        bool destacar = filtrar && AtendeFiltro(Planoconta, filtro);
+
                         // Only lengths 2, 6, 10, 14, 18 and 22 match a branch; an account of any
                         // other length is skipped and does not appear in the tree.
                         int Tamanho = Planoconta.cod_conta.Length;
@@ -283,35 +384,21 @@
                             rootNode = _tvPlanoContas.Nodes.Add(Planoconta.cod_conta + "-" + Planoconta.descricao_conta);
                             rootNode.ImageIndex = 0;
                             rootNode.SelectedImageIndex = 0;
-                            // Analytic accounts ("A") are drawn red; every other tipo_conta,
-                            // including null, is drawn blue. The same rule repeats at each level.
-                            if (Planoconta.tipo_conta == "A")
-                            {
-                                rootNode.ForeColor = Color.Red;
-                            }
-                            else { rootNode.ForeColor = Color.Blue; }
+                            PintaNo(rootNode, Planoconta, destacar);
                         }
 
                         if (Tamanho == 6)
                         {
                             states1 = rootNode.Nodes.Add(Planoconta.cod_conta + " - " + Planoconta.descricao_conta);
                             states1.ImageIndex = 1;
-                            if (Planoconta.tipo_conta == "A")
-                            {
-                                states1.ForeColor = Color.Red;
-                            }
-                            else { states1.ForeColor = Color.Blue; }
+                            PintaNo(states1, Planoconta, destacar);
                         }
 
                         if (Tamanho == 10)
                         {
                             child = states1.Nodes.Add(Planoconta.cod_conta + " - " + Planoconta.descricao_conta);
                             child.ImageIndex = 2;
-                            if (Planoconta.tipo_conta == "A")
-                            {
-                                child.ForeColor = Color.Red;
-                            }
-                            else { child.ForeColor = Color.Blue; }
+                            PintaNo(child, Planoconta, destacar);
                         }
 
                         if (Tamanho == 14)
@@ -321,22 +408,14 @@
                             // sets SelectedImageIndex.
                             states2.ImageIndex = 2;
 
-                            if (Planoconta.tipo_conta == "A")
-                            {
-                                states2.ForeColor = Color.Red;
-                            }
-                            else { states2.ForeColor = Color.Blue; }
+                            PintaNo(states2, Planoconta, destacar);
                         }
 
                         if (Tamanho == 18)
                         {
                             states3 = states2.Nodes.Add(Planoconta.cod_conta + " - " + Planoconta.descricao_conta);
                             states3.ImageIndex = 2;
-                            if (Planoconta.tipo_conta == "A")
-                            {
-                                states3.ForeColor = Color.Red;
-                            }
-                            else { states3.ForeColor = Color.Blue; }
+                            PintaNo(states3, Planoconta, destacar);
 
                         }
 
@@ -344,14 +423,18 @@
                         {
                             states4 = states3.Nodes.Add(Planoconta.cod_conta + " - " + Planoconta.descricao_conta);
                             states4.ImageIndex = 2;
-                            if (Planoconta.tipo_conta == "A")
-                            {
-                                states4.ForeColor = Color.Red;
-                            }
-                            else { states4.ForeColor = Color.Blue; }
-
-                        }
-
+                            PintaNo(states4, Planoconta, destacar);
+
+                        }
+
+                    }
+
+                    // A collapsed tree would hide the matches, so a filtered one opens expanded
+                    // and scrolled to its first node.
+                    if (filtrar && _tvPlanoContas.Nodes.Count > 0)
+                    {
+                        _tvPlanoContas.ExpandAll();
+                        _tvPlanoContas.Nodes[0].EnsureVisible();
                     }
 
                     conexao.Close();
